The LEDs and buzzer on the joystick board can drift from what the application asked for. When a write is refused, the polling loop only tries again if uc_Dout3 differs, so other output changes are silently lost. Nothing is sent again after the board reconnects or recovers from a run of failed reads, even though it may have lost its outputs. The board should always end up showing the last requested state in all these cases. A write that throws should be logged on its own and must not cost that pass its input read.

The loop decides whether to push outputs by comparing the requested state with lastWritten, and that comparison covers a single field. The condition is true when lastWritten is null or when uc_Dout3 differs. Everything else in the output structure is invisible to it, so a change elsewhere gets exactly one chance, inside setWriteState, and is forgotten if the board answers with anything but 0.

Take a concrete case. The board has accepted a state with uc_Dout3 at 1. The application then asks for a state that still has uc_Dout3 at 1 but changes another output, and writeOutputStatus returns 1. lastWritten is left alone, which is right, but on the next pass the check evaluates 1 != 1, gets false, and the new state never goes out. The old LEDs stay lit until somebody calls setWriteState again.

The same comparison fails in a second way. Once lastWritten matches, it says only what the board accepted at some point in the past. If the link drops and comes back, or the board restarts, lastWritten still matches and the loop sees nothing to do. I cannot tell from the code whether the board keeps its outputs across a restart; probably it does not, and sending the state again is the cautious choice.

The obvious small fix is to compare more fields. I do not want that: it ties this class to every member of OutputTDC, breaks quietly when one is added, and still says nothing about a reconnect. What the loop needs to know is whether the board has accepted the current request, and that is one boolean. So outputsPending replaces lastWritten. It starts true, setWriteState sets it before writing, and writeOutputs clears it only when the status is 0. In the example above, it stays true after the status of 1 and the next pass writes the state again.

Starting at true keeps what the null check does today: the default state goes out on the first pass on which the board is connected. While isConnected is false, writeOutputs does nothing, so the flag stays up and a request made before the connection is delivered afterwards. That already works today when uc_Dout3 differs or nothing has been accepted, and now it works for any request.

Retrying faithfully raises a question about the copy-back. Today the unmanaged block is read back into ledsAndBuzzer after every write, including a refused one. If the native side touches that memory, the requested state is no longer what the application requested, and a retry would send something else. With lastWritten gone nothing in the write path needs the returned contents, so I drop the copy-back and ledsAndBuzzer remains purely the request.

For reconnects, the signal is isConnected going from false to true. The owning Joysticks class assigns that member both ways, so turning the public field into a property with the same name and type keeps those assignments compiling. The setter notes a rising transition only; assigning true when it is already true asks for nothing.

The tempting thing is for that setter to take writeLocker and set outputsPending directly. I avoid it because the established order is writeLocker first, then the Joysticks.dll lock. If a caller assigns isConnected while holding the dll lock, which is possible and would have to be checked, a setter waiting on writeLocker could deadlock against the polling thread. A separate volatile flag, resendOutputs, needs no lock. The loop turns it into outputsPending under writeLocker just before deciding.

Keeping the two flags apart also settles a race. If the setter wrote outputsPending while a write was in flight, that write finishing with 0 would erase the request. With resendOutputs the loop lowers the flag before it writes, so a signal arriving during the write survives to the next pass. The setter raises the flag before it publishes the new connection value; if the loop runs in between, it finds the board still disconnected, writes nothing and leaves outputsPending set.

The other signal is a run of failed reads followed by a good one. readSuccessful is the natural spot, because it zeroes nbComErrors and so can look at the count first. I put the threshold at 3 consecutive failures. With nbComErrors at 3, today's code simply resets it to 0; the new code also asks for the outputs to be sent again. With nbComErrors at 1 or 2 it only resets, since an isolated bad read is more likely line noise than a restart. A very short restart could slip under that limit, which I accept in exchange for not rewriting the buzzer state after every glitch.

Wider retries bring one new danger. In the loop, the write sits in the same try block as the read and comes before it, so a write that throws skips the read for that pass. Today that repeats only while lastWritten is null or uc_Dout3 differs. With outputsPending staying true after an exception, any throwing write would repeat on every pass and the joystick inputs would stop arriving altogether. The write step therefore goes into pushPendingOutputs, which catches and logs its own exception and lets the read go ahead. The catch sits outside the lock, so logging never happens while writeLocker is held. setWriteState still lets an exception reach its caller, as it does now.

Repeated throws also make the allocation matter. At present FreeHGlobal is skipped when the native call throws, which leaks one block per attempt. Since attempts can now go on indefinitely, the free belongs in a finally block. The pending flag is assigned from the result of the call, so when it throws there is no assignment and the state remains owed to the board.

There are two costs. A board that keeps refusing gets one write attempt per pass, which takes time from reading; the loop already behaves that way for a refused first write, so I keep the same rhythm and add no backoff. And a request written directly just after connecting may be sent once more by the loop, because resendOutputs is still raised. It carries the same contents, so it should be harmless, though whether the buzzer treats a repeated state as a new beep should be checked on the hardware.

A test should fake the native status if that can be arranged. It should pin down that a status of 1 on a request with an unchanged uc_Dout3 leads to another write on the next pass, and that a status of 0 ends the writes. It should also show that false to true on isConnected produces one resend while true to true produces none, that recovery after 3 failed reads resends and after 2 does not, and that a throwing write still leaves the input read happening in the same pass.

@@ -39,12 +39,25 @@
         /// </summary>
         public bool isTesting = false;
         InputTDC myJoys = new InputTDC();
-        OutputTDC lastWritten;
-        /// <summary>
-        /// Output state requested by the application; lastWritten is the copy that the board last
-        /// accepted.
+        /// <summary>
+        /// Output state requested by the application. Nothing is copied back into it after a write,
+        /// so a retry sends exactly what was asked for.
         /// </summary>
         OutputTDC ledsAndBuzzer=new OutputTDC();
+        /// <summary>
+        /// True while the board has not accepted ledsAndBuzzer. Starts true so that the initial
+        /// state is sent once connected. Only used under writeLocker.
+        /// </summary>
+        bool outputsPending = true;
+        /// <summary>
+        /// Raised when the board may have lost its outputs. Separate from outputsPending because it
+        /// is set without writeLocker, possibly while a write is under way.
+        /// </summary>
+        volatile bool resendOutputs;
+        /// <summary>
+        /// Consecutive failed reads after which the next good read causes the outputs to be resent.
+        /// </summary>
+        const int failuresBeforeResend = 3;
         public bool isRunning;
         Logs myLogs = Logs.Instance;
         BackgroundWorkerTimerChecked myJoystickReader;
@@ -58,7 +71,22 @@
         public bool tellWhenEnded;
         object writeLocker = new object();
         App myApp = (App)App.Current;
-        public bool isConnected;
+        volatile bool connected;
+        /// <summary>
+        /// Outputs are written only while this is true. Going from false to true asks the polling
+        /// loop to send the outputs again.
+        /// </summary>
+        public bool isConnected
+        {
+            get { return connected; }
+            set
+            {
+                // No lock here: the caller may hold Joysticks.dll, and writeLocker must always be
+                // taken before it. The flag is raised first so that it cannot be missed.
+                if (value && !connected) resendOutputs = true;
+                connected = value;
+            }
+        }
         JoysticksProcessor myProcessor;
 
         /// <summary>
@@ -104,6 +132,9 @@
                 lock(writeLocker)
                 {
                     ledsAndBuzzer = new OutputTDC(structureToWrite);
+                    // Stays true if the write below is skipped, refused or throws, so the polling
+                    // loop delivers the state later.
+                    outputsPending = true;
                     writeOutputs();
                 }
             }
@@ -125,6 +156,9 @@
         /// </summary>
         void readSuccessful()
         {
+            // After a run of failures the board may have restarted and lost its outputs; one or two
+            // bad reads are taken as noise.
+            if (nbComErrors >= failuresBeforeResend) resendOutputs = true;
             nbComErrors=0;
             if (nbSuccess < 3)
             {
@@ -144,9 +178,36 @@
         }
 
         /// <summary>
+        /// Called by the polling loop on each pass. Writes the outputs if the board has not accepted
+        /// the requested state yet or may have lost it. An exception is logged here and not passed
+        /// on, so that a failing write never prevents the inputs from being read.
+        /// </summary>
+        void pushPendingOutputs()
+        {
+            try
+            {
+                lock (writeLocker)
+                {
+                    // Lowered before the write: a request raised during the write is kept for the
+                    // next pass.
+                    if (resendOutputs)
+                    {
+                        resendOutputs = false;
+                        outputsPending = true;
+                    }
+                    if (outputsPending) writeOutputs();
+                }
+            }
+            catch (Exception e)
+            {
+                myLogs.addLogEntry("Unknown error while writing joysticks outputs! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while isConnected is false. The output structure is marshalled into
-        /// unmanaged memory, passed to the native write, copied back and freed. lastWritten is
-        /// updated only on status 0, so a failed write is retried by the polling loop.
+        /// unmanaged memory, passed to the native write and freed. outputsPending is cleared only
+        /// on status 0, so a failed write is retried by the polling loop.
         /// </summary>
         void writeOutputs()
         {
@@ -157,12 +218,16 @@
                 lock (Joysticks.dll)
                 {
                     IntPtr temp = Marshal.AllocHGlobal(Marshal.SizeOf(ledsAndBuzzer));
-                    Marshal.StructureToPtr(ledsAndBuzzer, temp, false);
-                    int writeStatus = STS00721.writeOutputStatus(temp);
-                    Marshal.PtrToStructure(temp, ledsAndBuzzer);
-                    Marshal.FreeHGlobal(temp);
-
-                    if (writeStatus == 0) lastWritten = new OutputTDC(ledsAndBuzzer);
+                    try
+                    {
+                        Marshal.StructureToPtr(ledsAndBuzzer, temp, false);
+                        int writeStatus = STS00721.writeOutputStatus(temp);
+                        outputsPending = writeStatus != 0;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(temp);
+                    }
                 }
             }
         }
@@ -211,14 +276,7 @@
                     int error = 0;
                     try
                     {
-                        lock (writeLocker)
-                        {
-                            // Rewrites only when nothing has been accepted yet or uc_Dout3
-                            // changed. A change confined to other output fields is written only by
-                            // setWriteState, not retried here.
-                            if (lastWritten == null || ledsAndBuzzer.uc_Dout3 != lastWritten.uc_Dout3)
-                               writeOutputs();
-                        }
+                        pushPendingOutputs();
                         lock (Joysticks.dll)
                         {
                             IntPtr temp = Marshal.AllocHGlobal(Marshal.SizeOf(myJoys));
